Plugin metadata is taken as is. A [Plugin] attribute with a padded name such as " Layer " gives a plugin whose name keeps the spaces, and an empty or white-space-only name or category is stored as a blank string that looks like a real value. BasePlugin also stores any cast integer as its supported state, even one that matches no member of the enum. Names and categories should come out trimmed, with blank ones reading as null. A supported state outside the enum should be refused where it is set, instead of travelling on as if it were meaningful.

Today PluginAttribute is two auto-properties, Name and CategoryName, and BasePlugin's Name, Category and SupportedState are auto-properties too. The host copies attribute.Name into plugin.Name and attribute.CategoryName into plugin.Category without looking at them. It then assigns plugin.SupportedState from plugin.GetPluginSupportedState(). Whatever a plugin author types into the attribute, or whatever integer a state override returns, is therefore kept unchanged.

This causes two kinds of trouble. The first is text. A plugin declared with Name = " Layer " registers as " Layer ", which does not match "Layer". A plugin declared with CategoryName = "" ends up with a category of "", which a menu grouping probably treats as a real, nameless category. It is not treated as "no category". An attribute with no CategoryName at all gives null. So two plugins that both mean "uncategorised" can end up in different states depending on how the author wrote it.

The second is the enum. PluginSupportedState has seven members, FullySupported through IOS_AND_ANDROID, so the valid values run from 0 to 6. C# lets anyone write (PluginSupportedState)7, and BasePlugin.SupportedState takes it without complaint. Later code compares the state with FullySupported and treats anything else as "not supported". An undefined value quietly takes the not-supported path and carries no meaning that any screen can show.

For the text I want one rule in one place. The value is trimmed, and if nothing is left it becomes null. Null stays null. I put that rule in PluginAttribute as an internal static helper, because the attribute is where names come from. BasePlugin's Name and Category setters call the same helper, so a derived plugin that assigns its own name follows the same rule as the host path. The helper is internal rather than public so that it adds nothing to the plugin contract other assemblies see. Both types live in this file and in the same assembly, so BasePlugin can reach it.

I considered throwing on a blank name instead of normalising it. An attribute's property setters run when reflection builds the attribute instance. An exception there would probably surface from whatever reflection call the host makes to read the attribute. That is far from the plugin class that caused it, and it could stop every later plugin from loading. An attribute that simply omits Name already yields null today, so mapping "" and "   " to null makes the blank forms agree with a case the host must already cope with. It does not invent a new failure.

For the enum I do the opposite and throw. No "nearest" state is sensible to fall back to. Silently turning 7 into FullySupported would enable a plugin that asked not to run, and turning it into some unsupported state would invent a reason. The SupportedState setter in BasePlugin checks the value with Enum.IsDefined against typeof(PluginSupportedState). If the value is undefined, it throws ArgumentOutOfRangeException with the offending value attached. The enum is not a flags enum, so IsDefined is the exact test and no combination of bits is legitimate. The check sits in the setter rather than in GetPluginSupportedState. The base method returns a constant, so it cannot go wrong there, while overrides such as the one in LayerPlugin compute their own value. When the host assigns an override's result to SupportedState, a stray value now fails at that assignment with a clear message and does not linger.

This means the auto-properties in BasePlugin become properties with private backing fields. The backing field for the state starts at its default, which is 0, FullySupported. That matches what the auto-property held before, so a plugin that never assigns the state reads the same value as today. The properties stay public virtual with a getter and a setter, so overrides in derived plugins and the assignments the host makes still compile. The attribute's Name and CategoryName also keep their public get and set, so [Plugin(Name = "...", CategoryName = "...")] usages compile unchanged. Only the stored value differs for padded or blank input.

The comments have to follow. The summary on BasePlugin says the three properties are plain storage, which stops being true, so it now says they trim text and check the state. The file header gets one sentence about the normalisation and the state check. The attribute's summary says what reading Name and CategoryName back gives. I also put short summaries on the three IPlugin properties and on the enum, so an implementer sees the contract. The interface cannot enforce anything by itself, so those summaries describe what the host and BasePlugin deliver, not a rule every implementation is forced to follow. The comment on GetPluginSupportedState stays accurate: the base still returns FullySupported whatever SupportedState holds.

Here are two examples. With [Plugin(Name = " Layer ", CategoryName = "")], the host today sets Name to " Layer " and Category to "". After the change, the attribute itself already holds "Layer" and null, so the host copies those. Second, a subclass of BasePlugin executes SupportedState = (PluginSupportedState)7. Today that stores 7 and later reads back 7. After the change the setter throws ArgumentOutOfRangeException whose actual value is 7, and the previous state, FullySupported by default, is kept. By contrast, SupportedState = PluginSupportedState.ANDROID_ONLY stores and returns ANDROID_ONLY exactly as before.

Some edge cases need care. A name with inner spaces, such as "Manual Reg", is kept whole, because Trim only touches the ends. Tabs and newlines at the ends count as white space and are removed along with spaces. A string of only white space becomes null, not "". Null input returns null without calling Trim, so nothing dereferences it. The state check covers negative casts as well, because IsDefined rejects -1 just as it rejects 7.

Some plugins probably implement IPlugin or IUIPlugin directly instead of deriving from BasePlugin. ServiceAccessPlugin declares OnCreated without override, and BaseUIPlugin implements IUIPlugin itself. Those classes keep whatever storage they have for Name, Category and SupportedState, so the state check does not reach them. The text normalisation still reaches them through the host path, because the attribute now hands out cleaned values. Whether BaseUIPlugin should adopt the same state check is a separate question for that class, and it still has to be checked how it stores the state.

Tests should pin down the following. Trimming of " Layer " to "Layer" on both the attribute and BasePlugin. Null for "", "   " and null on Name and CategoryName as well as on Name and Category. Inner white space left alone. For the state: every defined member round-trips through SupportedState, and a fresh BasePlugin subclass reads FullySupported. Assigning (PluginSupportedState)7 or (PluginSupportedState)(-1) throws ArgumentOutOfRangeException and leaves the previous value in place. GetPluginSupportedState on the base should still return FullySupported after SupportedState has been set to something else.

Nothing else about the lifecycle changes. OnCreated, OnDestroyed, OnReset, OnClearData, OnPreparePreload and UpdateLocale stay empty virtual methods. PluginClearReason and the members of PluginSupportedState keep their names and order, so stored or compared values keep their meaning.

@@ -3,6 +3,8 @@
  * IUIPlugin adds menu display data, wizard steps and notification texts. BasePlugin gives every
  * IPlugin call an empty default. PluginAttribute marks plugin classes, PluginSupportedState says
  * how far a plugin can run, and PluginClearReason tells a plugin why its data is cleared.
+ * Plugin names and categories are trimmed and blank ones read as null, and BasePlugin refuses
+ * a supported state that is not a member of PluginSupportedState.
  */
 namespace Common.Plugins
 {
@@ -12,10 +14,21 @@
     /// </summary>
     public interface IPlugin
     {
+        /// <summary>
+        /// As the host sets it from the [Plugin] attribute: trimmed, and null when the attribute
+        /// gives no name or only white space.
+        /// </summary>
         string Name { get; set; }
 
+        /// <summary>
+        /// As the host sets it from the [Plugin] attribute: trimmed, and null when the attribute
+        /// gives no category or only white space.
+        /// </summary>
         string Category { get; set; }
 
+        /// <summary>
+        /// One of the defined <see cref="PluginSupportedState"/> members.
+        /// </summary>
         PluginSupportedState SupportedState { get; set; }
 
         void OnCreated(PluginsHost host, object userParam, bool toInitialize);
@@ -69,7 +82,8 @@
 
     /// <summary>
     /// Every member is virtual and the lifecycle methods do nothing, so a derived plugin overrides
-    /// only the calls it handles; the three properties are plain storage.
+    /// only the calls it handles. Name and Category are stored trimmed, with blank text as null,
+    /// and SupportedState accepts only defined members of its enum.
     /// </summary>
     public abstract class BasePlugin : IPlugin
     {
@@ -77,11 +91,48 @@
         {
         }
 
-        public virtual string Name { get; set; }
-
-        public virtual string Category { get; set; }
-
-        public virtual PluginSupportedState SupportedState { get; set; }
+        private string name;
+
+        private string category;
+
+        private PluginSupportedState supportedState;
+
+        /// <summary>
+        /// Trims the value and stores an empty or white-space-only name as null.
+        /// </summary>
+        public virtual string Name
+        {
+            get { return name; }
+            set { name = PluginAttribute.NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Trims the value and stores an empty or white-space-only category as null.
+        /// </summary>
+        public virtual string Category
+        {
+            get { return category; }
+            set { category = PluginAttribute.NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Throws <see cref="global::System.ArgumentOutOfRangeException"/> for a value that is not
+        /// a member of <see cref="PluginSupportedState"/>, such as a cast integer, and keeps the
+        /// previous state.
+        /// </summary>
+        public virtual PluginSupportedState SupportedState
+        {
+            get { return supportedState; }
+            set
+            {
+                if (!global::System.Enum.IsDefined(typeof(PluginSupportedState), value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined PluginSupportedState.");
+                }
+
+                supportedState = value;
+            }
+        }
 
         public virtual void OnCreated(PluginsHost host, object userParam, bool toInitialize)
         {
@@ -119,16 +170,47 @@
 
     /// <summary>
     /// Only classes can carry the attribute, and with the attribute's default settings a class
-    /// carries at most one.
+    /// carries at most one. Name and CategoryName are trimmed, and an empty or white-space-only
+    /// value reads back as null.
     /// </summary>
     [global::System.AttributeUsage(global::System.AttributeTargets.Class)]
     public class PluginAttribute : global::System.Attribute
     {
-        public string Name { get; set; }
-
-        public string CategoryName { get; set; }
-    }
-
+        private string name;
+
+        private string categoryName;
+
+        public string Name
+        {
+            get { return name; }
+            set { name = NormalizeText(value); }
+        }
+
+        public string CategoryName
+        {
+            get { return categoryName; }
+            set { categoryName = NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding white space, or null when nothing else is left.
+        /// </summary>
+        internal static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+    }
+
+    /// <summary>
+    /// Only these members are valid states; <see cref="BasePlugin.SupportedState"/> refuses any
+    /// other value cast to this type.
+    /// </summary>
     public enum PluginSupportedState
     {
         FullySupported,
